The project selection screen can come back with no project selected even though the user never cleared anything. It happens when the state was saved while the project list was still empty, and when none of the saved projects exist any more. In both cases the user should get the usual default selection, as on a first visit, because an empty screen reads as a choice nobody made. A selection that the user emptied on purpose must still come back empty, and a saved selection that still matches some projects must be restored as it is today.

PrepareCoreAsync decides between its two branches with a single test, data == null. Null leads to the default pick, and anything else leads to the restore loop, which marks only rows whose id is in data.SelectedIds. So any state object at all, however little it says, switches the default pick off. That is right when the object records a choice and wrong when it records nothing useful.

GetSerializableData produces such an object. It always returns a new ProjectToHoldSelectionIntermediateData and fills SelectedIds from the selected rows of ProjectData. With no rows in ProjectData the result is an empty array, which is exactly what it also returns when the user has unticked every row. Two different situations are stored as the same value, and the restoring side can't tell them apart. The fragment starts InitializeAsync and forgets the task, so a save before the rows arrive is probably possible, and an account whose projects have not been synchronised yet would probably give the same empty list.

Take the example in the comment above the branch: 12 projects, 3 of them with unfinished tasks. If the state was saved while ProjectData was empty, SelectedIds is an empty array, data is not null, the restore loop matches nothing and 0 rows are selected. With the new lines SelectedIds is saved as null, the default branch runs and 10 rows are selected, as on a first visit.

The second route is a saved list that has gone stale. Suppose A and B were saved and the model now returns only C, D and E. Today the loop finds no match and the screen opens with nothing selected, although the user had two projects ticked. Under the new lines no saved id matches, so the default pick runs over C, D and E. If the model returns A and C instead, both versions select A alone: one match is enough to show that the user's choice still means something, and I don't want to add projects the user had left out.

To separate "no rows yet" from "cleared by the user" I let SelectedIds be null when ProjectData has no rows. The alternative is to return null from GetSerializableData altogether, since PrepareCoreAsync already understands a null argument. But that relies on how the base class handles a null state on its way to storage, which would have to be checked first. A null array inside a normal object stays within this class, and MessagePack writes it as nil under the same key 0, so the layout and the member type don't change. A separate flag for "loaded" would need another key and would still miss the case where loading finishes with no projects.

The decision itself goes into a small private method, HasSelectionToRestore, which takes the state and the freshly built rows. Three answers are needed: no ids recorded means false, an empty list means true, and otherwise at least one row must match. Folding that into the if would bury the middle case, which is the one most easily broken later. The default branch and the restore loop keep their bodies, so what each of them selects once chosen is unchanged.

One limit remains. A state already stored with an empty array by the present code still reads as deliberately cleared, because nothing in it says otherwise. I accept that: guessing the other way would overrule users who really did untick everything. If the model returns no projects while ids are saved, the default pick has nothing to select, and the next save records null, so a later preparation with projects present starts from the default.

Tests should pin down each outcome: state saved before any rows exist gives the default selection, saved ids with no surviving project give the default selection, a list cleared by the user comes back with nothing selected, and a partly matching list selects only the matches. The third matters most, since it is the one a simpler check on length would break.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The state kept between preparations is only the ids of the selected rows, stored under
-        /// MessagePack key 0.
+        /// MessagePack key 0. SelectedIds is null when there were no rows to choose from, and empty
+        /// when there were rows but the user had cleared all of them.
         /// </summary>
         [MessagePackObject]
         public class ProjectToHoldSelectionIntermediateData
@@ -72,10 +73,16 @@
             public ClientProjectId[] SelectedIds { get; set; }
         }
 
+        /// <summary>
+        /// Without any rows the user cannot have chosen anything, so no selection is recorded. An
+        /// empty array would be restored as a selection that the user had cleared.
+        /// </summary>
         protected override ProjectToHoldSelectionIntermediateData GetSerializableData()
             => new ProjectToHoldSelectionIntermediateData
             {
-                SelectedIds = ProjectData.Where(x => x.IsSelected).Select(x => x.Id).ToArray()
+                SelectedIds = ProjectData.Count == 0
+                    ? null
+                    : ProjectData.Where(x => x.IsSelected).Select(x => x.Id).ToArray()
             };
 
         protected override Task PrepareCoreAsync(ProjectToHoldSelectionIntermediateData data)
@@ -87,7 +94,7 @@
             // With 3 projects that have unfinished tasks and 12 projects in all, the first loop
             // selects those 3, fewest tasks first. The fill step then adds the first 7 unselected
             // projects in the model's order, giving 10.
-            if (data == null)
+            if (!HasSelectionToRestore(data, all))
             {
                 var currentSelectedCount = 0;
 
@@ -114,8 +121,9 @@
             }
             else
             {
-                // Restores the saved selection by id. Saved ids that no longer match a project are
-                // ignored, and the limit is not re-applied.
+                // Restores the saved selection by id. Either at least one saved id matches a project
+                // here, or the user had cleared every row and nothing gets selected. Other saved ids
+                // that no longer match a project are ignored, and the limit is not re-applied.
                 foreach (var proj in all)
                 {
                     if (data.SelectedIds.Contains(proj.Id))
@@ -128,6 +136,27 @@
             ProjectData = all;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Whether the saved state still expresses a choice made by the user. When it does not, the
+        /// default set is picked as on a first visit.
+        /// </summary>
+        private static bool HasSelectionToRestore(ProjectToHoldSelectionIntermediateData data, ProjectSelectView[] all)
+        {
+            if (data?.SelectedIds == null)
+            {
+                return false;
+            }
+
+            // An empty list means that the user cleared every row, which is a choice to keep.
+            if (data.SelectedIds.Length == 0)
+            {
+                return true;
+            }
+
+            // If none of the saved projects exist any more, nothing is left of the earlier choice.
+            return all.Any(x => data.SelectedIds.Contains(x.Id));
         }
 
         /// <summary>
